The stable UI debug window only turns objects on and off one checkbox at a time. Clearing the screen to look at the scene means unticking every row, and getting back means remembering which ones were on. I want one click that hides everything the window lists, and another that brings back only what that click hid, leaving alone anything that was already off or that I have since switched by hand. Both controls should stay in view while the list scrolls. The window keeps its size, so the list area may lose a little height.

The window is a column of checkboxes in a scroll view. Each row draws a GUI.Toggle and calls SetActive on its own object when the returned value differs from the one passed in. That is the only way the window changes anything, so clearing the screen costs one click per visible object and undoing it costs the same again. The clicks are the smaller cost. Nothing among the fields records which objects were on beforehand, so the person debugging has to remember it, and an object that was off for a good reason is easily switched on by mistake.

A single master checkbox that sets every row to the same value is the obvious shortcut, and I reject it. Take three entries, Bag on, NameLableRoot on and CombatPopup off. Today, hiding takes two clicks and restoring takes two more on the right rows. A master checkbox would hide in one click, but ticking it again would leave all three on, including CombatPopup. What is needed is a memory of what the bulk action itself turned off, so I keep a list of those objects, m_HiddenGameObjs, next to the window fields.

With that list the same example works out. Hiding walks the entries, records Bag and NameLableRoot, deactivates both, and passes over CombatPopup because it is already inactive. Restoring reactivates the two recorded objects and empties the list, so CombatPopup stays off. The test for what to hide is activeInHierarchy, the state the checkboxes show, so the action affects exactly the rows that appear ticked at that moment.

I choose two buttons over one sticky switch because the set of UIs can change while things are hidden. If another panel opens after the first hide, a switch that already says hidden offers no way to hide the newcomer without first bringing everything back. A hide button can simply be pressed again. The second press adds the new panel to the record and keeps the earlier ones, and one restore then brings back all of them. A Contains check keeps an object from being recorded twice if the game reactivates it between two presses.

Manual clicks need care. Suppose Bag is hidden by the button, then I tick it by hand and untick it again. My last explicit choice is off, yet a record that still holds Bag would turn it on at restore. So whenever a row's box changes, its object is removed from the record before SetActive runs. Removing an object that is not recorded does nothing, so ordinary use of the checkboxes behaves as it does now. If I tick Bag by hand and then press hide again, it is active, so it is recorded afresh.

Placement matters as well. If the buttons were the first row inside the scroll view they would scroll away with a long list, so they go in a fixed row above it, each taking half the width. I draw them after the combat popup entry has been added, which means the hide action sees the complete list, and before BeginScrollView, so they lie outside the scrolled content. Any change they make happens before the rows are drawn in the same call.

The room for that row comes out of the scroll view and the window keeps its size. With the default values the view goes from 250 reference units high to 228, and its top moves down by the same 22. The content rectangle stays as it is, since it lives in the scroll view's own coordinates. The visible effect is that a list starts to scroll slightly sooner: 13 entries at 18 units each need 234, which fits in 250 but not in 228. The existing comment says the height should match the window rectangle, so it has to say that the button row is deducted.

The buttons also need their own style. The text size of m_Style is recomputed from the screen height, and a plain skin button would not follow that, so its caption would look wrong at high resolutions. I build a second style from GUI.skin.button in OnGUI, where the skin is usable, and rescale its font on every pass in the same way, with 12 as the reference size so the caption fits the row.

Two lifetime cases remain. A recorded object can be destroyed before restore, so restoring skips entries that compare equal to null. When the component itself is destroyed, I clear the record and leave hidden objects hidden, because objects unticked by hand are not switched back on there either. YLDebugInfo switches this window through _ToggleDebugWindow by its name, which stays the same. Whether that call destroys the component or only disables it still has to be checked, since it decides whether the record survives closing the window.

A play mode test should pin down the mixed case first: two active objects and one inactive, hide, restore, and the same two active again. It should also cover a second hide after a new object appears, the tick and untick by hand that must survive a restore, and an object destroyed while hidden. The restore button is greyed out while the record is empty, and GUI.enabled goes back to true straight afterwards so the rows below stay clickable.

@@ -12,7 +12,11 @@
 public class StableUIToggle : MonoBehaviour
 {
     protected GUIStyle m_Style = null;
+    protected GUIStyle m_ButtonStyle = null;
     protected Rect m_WindowRect;
+
+    //! 被"Hide all"關閉的對象, "Restore"時只恢復這些
+    protected System.Collections.Generic.List<GameObject> m_HiddenGameObjs = new System.Collections.Generic.List<GameObject>();
 
     //! 特殊對象
     protected GameObject m_NameLabelRootGameObj = null;
@@ -42,6 +46,8 @@
     void OnDestroy()
     {
         m_Style = null;
+        m_ButtonStyle = null;
+        m_HiddenGameObjs.Clear();
 
         m_NameLabelRootGameObj = null;
         m_CombatPopupGameObj = null;
@@ -72,6 +78,11 @@
         // The font size is recomputed on every pass, 16 at a 640-high reference scaled to the
         // current screen height.
         m_Style.fontSize = (int)SysUtl.RescaleScreenY(16, 640);
+
+        if (m_ButtonStyle == null)
+            m_ButtonStyle = new GUIStyle(GUI.skin.button);
+        // Slightly smaller than the rows, so the caption fits inside the button border.
+        m_ButtonStyle.fontSize = (int)SysUtl.RescaleScreenY(12, 640);
 
         GUI.color = Color.yellow;
 
@@ -118,8 +129,12 @@
         debugUi.m_GameObject = m_CombatPopupGameObj;
         m_DebugUIs.Add(debugUi);
 
-        //! UI的切換菜單  {寬度/高度/margin要跟 OnGUI的 m_WindowRect基本一致}
-        Rect scrollViewRect = new Rect(m_WindowMargin, m_WindowMargin, m_WindowWidth, m_WindowHeight);
+        //! 固定在列表上方的按鈕行, 不隨列表滾動
+        DrawHideAllButtons();
+
+        //! UI的切換菜單  {寬度/margin要跟 OnGUI的 m_WindowRect基本一致, 高度要扣掉按鈕行}
+        // With the defaults the button row takes 22 of the 250 reference units, leaving 228.
+        Rect scrollViewRect = new Rect(m_WindowMargin, m_WindowMargin + m_TextHeight, m_WindowWidth, m_WindowHeight - m_TextHeight);
         // Content height is row height times entry count, null entries included, for example 5
         // entries give 90 reference units of scrollable height.
         Rect scrollHolderRect = new Rect(m_WindowMargin, m_WindowMargin, m_WindowWidth, m_RowHeight * m_DebugUIs.Count);
@@ -144,6 +159,8 @@
             // SetActive is only called when the user changes the box, not on every repaint.
             if (bNewActive != bActive)
             {
+                // A manual choice wins over a later "Restore".
+                m_HiddenGameObjs.Remove(debugUI.m_GameObject);
                 debugUI.m_GameObject.SetActive(bNewActive);                
             }
 
@@ -156,4 +173,47 @@
         GUI.EndScrollView();
     }
 
+    void DrawHideAllButtons()
+    {
+        float fHalfWidth = m_WindowWidth * 0.5f;
+        Rect hideRect = new Rect(m_WindowMargin, m_WindowMargin, fHalfWidth, m_TextHeight);
+        Rect restoreRect = new Rect(m_WindowMargin + fHalfWidth, m_WindowMargin, fHalfWidth, m_TextHeight);
+        SysUtl.RescaleScreenRect(ref hideRect, 1136, 640);
+        SysUtl.RescaleScreenRect(ref restoreRect, 1136, 640);
+
+        if (GUI.Button(hideRect, "Hide all", m_ButtonStyle))
+            HideAll();
+
+        GUI.enabled = m_HiddenGameObjs.Count > 0;
+        if (GUI.Button(restoreRect, "Restore", m_ButtonStyle))
+            RestoreHidden();
+        GUI.enabled = true;
+    }
+
+    void HideAll()
+    {
+        for (int i = 0; i < m_DebugUIs.Count; ++i)
+        {
+            // Same state as the checkboxes show, so only ticked rows are hidden and recorded.
+            GameObject gameObj = m_DebugUIs[i].m_GameObject;
+            if (gameObj == null || !gameObj.activeInHierarchy)
+                continue;
+
+            if (!m_HiddenGameObjs.Contains(gameObj))
+                m_HiddenGameObjs.Add(gameObj);
+            gameObj.SetActive(false);
+        }
+    }
+
+    void RestoreHidden()
+    {
+        for (int i = 0; i < m_HiddenGameObjs.Count; ++i)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (m_HiddenGameObjs[i] != null)
+                m_HiddenGameObjs[i].SetActive(true);
+        }
+        m_HiddenGameObjs.Clear();
+    }
+
   }
